Search badges only exist as 16 by 16 pixel images, so a results list on a high-resolution display has to stretch them, which blurs both the letter and the rounded corners. Let callers ask SearchIcons.For for a badge of a given side in pixels by passing a size after the kind, and get one drawn sharply at that size, with the same proportions. A size below one should be refused with an ArgumentOutOfRangeException. The letter must stay in proportion to its square whatever the display resolution. Calling For with only a kind must keep returning the shared 16 pixel badge.

Today For takes only a SearchKind, and Create always allocates new Bitmap(16, 16). Every number used in drawing is fixed to that canvas: the square is a Rectangle of (1, 1, 14, 14) with radius 3, and the letter goes into a box of 16 by 16 shifted down by half a pixel. A caller that needs 24 or 32 pixels has no choice but to enlarge the small bitmap, and enlarging an antialiased letter a few pixels high gives a smear.

There is a second fault in the same lines that matters as soon as high-resolution displays are involved. The font is requested as 7.5f in GraphicsUnit.Point, so its pixel height depends on the resolution of the bitmap, while the square is given in plain pixels. At 96 dpi 7.5 points come to 10 pixels, which suits a 14 pixel square. If the bitmap takes 144 dpi from the display, as it probably does in a process that is aware of display scaling, the same 7.5 points come to 15 pixels and the letter is taller than the square behind it.

So the size has to become an input to the drawing, and every measure has to follow it, including the font. I keep the present layout as a 16-unit grid and compute one factor, size / 16f. The inset, the side of the square, the corner radius, the text offset and the font height are all multiplied by it. The font moves to GraphicsUnit.Pixel with a base of 10, the value that 7.5 points have at 96 dpi, so resolution drops out of the calculation.

A graphics.ScaleTransform over the existing numbers would be shorter. I prefer explicit measures because the font is then requested at its true pixel height, and the text hint in use is AntiAliasGridFit, which probably does its best work on a font that is not being transformed afterwards. It would also leave the point-based font in place, so the resolution fault would need its own correction anyway. Rounding the scaled measures to whole pixels is another option, but at very small sizes the radius would round to zero and the proportions would jump from one size to the next. Fractions avoid both.

RoundRect takes a Rectangle and an int radius at present, which cannot carry 1.5 or 4.5. It becomes RectangleF and float. The arc calls beneath need no change: they already pass 180f and 90f as angles, and once the coordinates are floats they bind to the all-float form of AddArc instead of the one with int coordinates. The comment there works through 15 − 6 = 9 for the 16 pixel case. That arithmetic is still right for that size, but it has to say that it describes that size and that others scale alike.

The cache is keyed by kind alone, which would be wrong once size varies: whichever size was asked for first would be handed to everybody. I nest a dictionary per kind inside one keyed by size. A composite key would also work, but a KeyValuePair as key falls back on the default struct comparison, and a dedicated key type means writing equality and hashing by hand for little gain. Both lookups stay under the existing lock, so two threads asking for the same kind and size still get a single bitmap.

Images are kept for good, and that rule now applies to each size too. With the handful of sizes that display scaling produces this is small: a 32 pixel badge at four bytes per pixel is about 4 KB. A caller that passed a continuously changing size would make the cache grow without end, but that is not a sensible use of an icon source, and eviction would clash with handing out shared instances that nobody may dispose.

The one-argument For stays and forwards with 16. ResultRow returns SearchIcons.For(Hit.Kind) from its Icon property, and that call keeps compiling and keeps receiving the shared 16 pixel image. An optional parameter would look tidier, but it would alter the signature that already built assemblies bind to, so a separate overload is the compatible form.

Take 16 first. The factor is 1, so the rectangle is (1, 1, 14, 14), the radius 3, the font 10 pixels and the text box (0, 0.5, 16, 16). On a 96 dpi bitmap these are exactly today's measures. At 144 dpi the present code asks for a 15 pixel letter, and the new code asks for 10. That is the one difference an existing caller can notice, and it is the wanted one.

Now take 32, which today cannot be requested at all. The factor is 2, the rectangle becomes (2, 2, 28, 28) and the radius 6, so d is 12 and the far arcs start at 30 − 12 = 18. The letter is 20 pixels high and its box is (0, 1, 32, 32). At 24 the factor is 1.5, giving an inset of 1.5, a side of 21 and a radius of 4.5. Zero and negative sizes would otherwise reach the Bitmap constructor and fail with a vague argument error, so For rejects anything below 1 up front and names the parameter. A size of 1 gives an unreadable dot, but every measure is still positive.

Tests should pin that For(kind) and For(kind, 16) return the same instance, that repeated calls at 32 return one instance different from the 16 pixel one, and that Width and Height equal the requested size. They should also check that 0 and -1 throw ArgumentOutOfRangeException. Exact pixel comparison of the letter is best avoided, since text rendering probably varies between machines; checking the fill colour near the inside edge of the square at two sizes is sturdier.

@@ -1,8 +1,10 @@
 /*
- * Draws a 16×16 rounded-square badge with a white letter for each search kind and keeps one per
- * kind for the rest of the process. For looks the kind up in a dictionary under a lock and, on a
- * miss, calls Create, which picks the colour and letter and fills a path made by RoundRect.
+ * Draws a rounded-square badge with a white letter for each search kind, 16×16 unless the caller
+ * asks for another size, and keeps one per kind and size for the rest of the process. For looks
+ * the badge up by size and kind under a lock and, on a miss, calls Create, which picks the colour
+ * and letter and fills a path made by RoundRect.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -11,30 +13,47 @@
 
 namespace TalnoTo.Modules.Search
 {
-    /// One small letter badge per object kind, built lazily and cached.
+    /// One small letter badge per object kind and size, built lazily and cached.
     public static class SearchIcons
     {
+        /// <summary>Side in pixels of the badge a caller gets without naming a size.</summary>
+        private const int DefaultSize = 16;
+
         /// <summary>
-        /// Images stay here for good, and the same instance goes to every caller, so no caller may
-        /// dispose one.
+        /// Badges by side in pixels, then by kind. Images stay here for good, and the same instance
+        /// goes to every caller, so no caller may dispose one.
         /// </summary>
-        private static readonly Dictionary<SearchKind, Image> cache = new Dictionary<SearchKind, Image>();
+        private static readonly Dictionary<int, Dictionary<SearchKind, Image>> cache =
+            new Dictionary<int, Dictionary<SearchKind, Image>>();
         private static readonly object gate = new object();
 
         public static Image For(SearchKind kind)
         {
+            return For(kind, DefaultSize);
+        }
+
+        /// <summary>
+        /// The badge for a kind, drawn at the given side in pixels rather than stretched to it.
+        /// </summary>
+        public static Image For(SearchKind kind, int size)
+        {
+            if (size < 1)
+                throw new ArgumentOutOfRangeException("size", size, "A badge needs a side of at least one pixel.");
             lock (gate)
             {
+                Dictionary<SearchKind, Image> badges;
+                if (!cache.TryGetValue(size, out badges))
+                    cache[size] = badges = new Dictionary<SearchKind, Image>();
                 Image image;
-                // Create runs while the lock is held, so two threads asking for the same kind
-                // still build only one bitmap.
-                if (!cache.TryGetValue(kind, out image))
-                    cache[kind] = image = Create(kind);
+                // Create runs while the lock is held, so two threads asking for the same kind and
+                // size still build only one bitmap.
+                if (!badges.TryGetValue(kind, out image))
+                    badges[kind] = image = Create(kind, size);
                 return image;
             }
         }
 
-        private static Image Create(SearchKind kind)
+        private static Image Create(SearchKind kind, int size)
         {
             Color fill;
             string letter;
@@ -59,34 +78,39 @@
                 default:
                     fill = Color.FromArgb(158, 69, 69); letter = "K"; break;
             }
-            Bitmap bitmap = new Bitmap(16, 16);
+            // The badge is laid out on a 16-unit grid; scale turns those units into pixels.
+            float scale = size / 16f;
+            Bitmap bitmap = new Bitmap(size, size);
             // The graphics, brushes and font are released at the end of drawing; the bitmap itself
             // is returned and kept by the cache.
             using (Graphics graphics = Graphics.FromImage(bitmap))
             using (SolidBrush brush = new SolidBrush(fill))
-            using (Font font = new Font("Segoe UI", 7.5f, FontStyle.Bold, GraphicsUnit.Point))
+            // The font is measured in pixels so that the letter follows the badge and not the
+            // bitmap's resolution; 10 pixels equal 7.5 points at 96 dpi.
+            using (Font font = new Font("Segoe UI", 10f * scale, FontStyle.Bold, GraphicsUnit.Pixel))
             using (SolidBrush text = new SolidBrush(Color.White))
             {
                 graphics.SmoothingMode = SmoothingMode.AntiAlias;
                 graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
-                using (GraphicsPath path = RoundRect(new Rectangle(1, 1, 14, 14), 3))
+                using (GraphicsPath path = RoundRect(new RectangleF(scale, scale, 14f * scale, 14f * scale), 3f * scale))
                     graphics.FillPath(brush, path);
                 StringFormat format = new StringFormat
                 {
                     Alignment = StringAlignment.Center,
                     LineAlignment = StringAlignment.Center
                 };
-                graphics.DrawString(letter, font, text, new RectangleF(0f, 0.5f, 16f, 16f), format);
+                graphics.DrawString(letter, font, text, new RectangleF(0f, 0.5f * scale, size, size), format);
             }
             return bitmap;
         }
 
-        private static GraphicsPath RoundRect(Rectangle rect, int radius)
+        private static GraphicsPath RoundRect(RectangleF rect, float radius)
         {
             GraphicsPath path = new GraphicsPath();
-            // With rect (1,1,14,14) and radius 3, d is 6: arcs sit at x or y 1 and at Right or
-            // Bottom minus 6, which is 15 − 6 = 9, so each corner arc fits a 6×6 box.
-            int d = radius * 2;
+            // For a 16 pixel badge rect is (1,1,14,14) and radius 3, so d is 6: arcs sit at x or y 1
+            // and at Right or Bottom minus 6, which is 15 − 6 = 9, so each corner arc fits a 6×6
+            // box. Other sizes scale all of these alike, which can give fractions.
+            float d = radius * 2f;
             path.AddArc(rect.X, rect.Y, d, d, 180f, 90f);
             path.AddArc(rect.Right - d, rect.Y, d, d, 270f, 90f);
             path.AddArc(rect.Right - d, rect.Bottom - d, d, d, 0f, 90f);
